TransformConverter hands rotation and origin over in the coordinate frame of the CAD data. Unity is left-handed while CAD models are usually right-handed, so a caller that mirrors the geometry along one world axis has to rework the quaternion and translation by hand, which is easily got wrong. Let the caller choose, when building a converter, which world axis (x, y or z) is mirrored, and have rotation, translation, scale and the handedness test all describe the placement in that mirrored frame, consistently with each other. Converters built without the choice must give exactly today's results.

The converter passes the source frame straight through. Rotation copies the three axis vectors into Vector4 values as they come, and Translation casts the origin to float as it is. Nothing in the class lets a caller say that the target frame has the opposite handedness. For Unity that matters, because its world is left-handed and CAD models are usually right-handed.

The usual way across is to negate one coordinate of every vertex and carry the placements over to match. A placement does not follow by negating one number: the translation changes in one component, but the rotation changes in a way that depends on which axis was chosen. A caller holding only the finished arrays has to know the quaternion rule for that axis. The converter has the axis vectors in hand, so it is the natural place for this.

Written out, if S is the mirror along one world axis, points become S times p, and a placement M has to become S M S so that mirrored input leads to mirrored output. For an axis vector this means that a component changes sign when either the component index or the index of the axis vector is the mirrored one, but not when both are. For the origin only the mirrored component changes sign. This form also composes: the product of two converted placements is the conversion of their product, so parent and child components can each be converted on their own.

I put that rule in one helper, ReadAxes, with AxisSign supplying the factor for an index. Rotation and Scale then both work from the same converted axes. The alternative is to patch the quaternion after it has been computed, by negating two of its components. That is shorter for Rotation alone, but it leaves Scale to be handled separately and hides the reason for the signs.

Scale is the place where a half-done change would go wrong. It calls Rotation, and its signs come from comparing the axis vectors with that rotation. If Rotation moved to the mirrored frame while Scale went on reading the raw vectors, the two would disagree and proper rotations would pick up negative scales. So Scale has to take its axes from ReadAxes too. The lengths are unaffected, since a sign change does not alter them, and the uniform factor from GetScale has nothing to do with the frame.

Take a quarter turn about z: x axis (0,1,0), y axis (-1,0,0), z axis (0,0,1), origin (10,20,30), uniform scale 1. Today Rotation gives about (0, 0, 0.707, 0.707), Translation gives (10, 20, 30) and Scale gives (1, 1, 1). With x mirrored, ReadAxes yields (0,-1,0), (1,0,0) and (0,0,1), so Rotation becomes about (0, 0, -0.707, 0.707), the opposite turn, and Translation becomes (-10, 20, 30). Scale stays (1, 1, 1). Comparing the raw axes with the new rotation would instead have produced (-1, -1, 1), which is the trap described above.

The second example is a part that is itself mirrored: axes (-2,0,0), (0,1,0) and (0,0,1). With x as the mirrored world axis, the -2 is multiplied by the sign twice and stays -2, and the other axes keep their values. Scale therefore still reports (-2, 1, 1) for a uniform scale of 1, as it should, because a reflection inside the part is a property of the part and not of the frame. For perpendicular axes this holds in general. For skewed axes the lengths are still the same, but a rotation and a scale cannot describe skew exactly in either frame, so I make no promise about the signs there.

IsDeterminantPositive needs no new arithmetic. S M S negates one row and one column, so the determinant is multiplied by -1 twice and keeps its value. The property can go on handing the raw vectors to CalculateDeterminant, and the answer is right for every choice of axis. That is not obvious to someone who sees the other properties use the converted axes, so a comment there explains it.

The choice is an enum, MirrorAxis, rather than a flag. A flag would have to fix one axis, and both x and z are common choices among importers; it has to match whatever the geometry does. None is the zero value, so a default-initialised setting means no mirroring, which is why AxisSign compares against the index plus one. I nest the enum in the class because it has no meaning away from it and a nested name cannot clash with anything in the namespace.

The existing one-argument constructor stays and forwards None. The program builds converters for component matrices and for PMI transforms with just the transformation, and both keep compiling and keep their results. With None, ReadAxes returns the arrays as they were read, and the origin is multiplied by 1, which is exact. When an axis is mirrored, ReadAxes fills fresh arrays instead of negating in place, because I do not know whether GetValues returns a copy, and a shared array would flip on every other call.

What the converter cannot do is mirror the meshes. Whoever selects an axis also has to negate that coordinate in the vertices and reverse the triangle winding, and the comment on the new constructor says so. Any code that already corrects handedness further along, for example with a negative scale on a root object, must not be combined with this option; that still has to be checked before a caller switches it on.

Tests should pin the quarter turn for each of the three axes, comparing quaternions up to a common sign and zeros without regard to their sign, since negating a zero gives negative zero. Mirroring z should leave that rotation alone and turn the origin into (10, 20, -30). The mirrored part should keep its scale of (-2, 1, 1) and a false handedness result for every choice. Finally, the one-argument constructor should match an explicit None, and reading Rotation twice should give the same answer both times.

@@ -2,7 +2,9 @@
  * Turns a Dtk transformation into arrays for Unity-style placement: a rotation quaternion, an
  * origin translation, a per-axis scale that carries a negative sign for a mirrored axis, and a
  * handedness test. Each property reads the axis vectors from the transformation again, and Scale
- * calls Rotation, so nothing is cached between calls.
+ * calls Rotation, so nothing is cached between calls. A converter can also be told to mirror one
+ * world axis; every property then describes the same placement in the mirrored frame, which has
+ * the opposite handedness.
  */
 using CAD2VR.Utils;
 using LorneNex;
@@ -12,18 +14,29 @@
 {
     public class TransformConverter
     {
+        /// <summary>
+        /// The world axis whose coordinate changes sign between the source frame and the target
+        /// frame. None keeps the source frame.
+        /// </summary>
+        public enum MirrorAxis
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 3
+        }
+
         private IDtk_Transfo _transformation;
+        private readonly MirrorAxis _mirrorAxis;
 
         public float[] Rotation
         {
             get
             {
-                var xAxis = _transformation.GetXdir().GetValues();
-                var yAxis = _transformation.GetYdir().GetValues();
-                var zAxis = _transformation.GetZdir().GetValues();
-                Vector4 x = new Vector4((float)xAxis[0], (float)xAxis[1], (float)xAxis[2]);
-                Vector4 y = new Vector4((float)yAxis[0], (float)yAxis[1], (float)yAxis[2]);
-                Vector4 z = new Vector4((float)zAxis[0], (float)zAxis[1], (float)zAxis[2]);
+                double[][] axes = ReadAxes();
+                Vector4 x = new Vector4((float)axes[0][0], (float)axes[0][1], (float)axes[0][2]);
+                Vector4 y = new Vector4((float)axes[1][0], (float)axes[1][1], (float)axes[1][2]);
+                Vector4 z = new Vector4((float)axes[2][0], (float)axes[2][1], (float)axes[2][2]);
                 Vector4 w = new Vector4(0f, 0f, 0f, 1f);
                 var m = new Matrix4x4();
                 // The axis vectors become the matrix columns, so forward below is the z axis and
@@ -48,8 +61,9 @@
             get
             {
                 var origin = _transformation.GetOrigin().GetValues();
-                // The origin is passed through as it is, with no scale factor applied.
-                float[] translation = { (float)origin[0], (float)origin[1], (float)origin[2] };
+                // No scale factor is applied to the origin; only its component along the mirrored
+                // axis, if there is one, changes sign.
+                float[] translation = { (float)(origin[0] * AxisSign(0)), (float)(origin[1] * AxisSign(1)), (float)(origin[2] * AxisSign(2)) };
                 return translation;
             }
         }
@@ -59,7 +73,9 @@
             get
             {
                 double unifiedScale = _transformation.GetScale();
-                double[][] scale = { _transformation.GetXdir().GetValues(), _transformation.GetYdir().GetValues(), _transformation.GetZdir().GetValues() };
+                // The axes have to be in the same frame as Rotation, because the signs are found
+                // by comparing the two.
+                double[][] scale = ReadAxes();
                 // The unsigned scale of each axis is the length of that axis vector, later
                 // multiplied by the uniform factor from GetScale.
                 double[] currentMeshScale = { VectorUtils.Length(scale[0]), VectorUtils.Length(scale[1]), VectorUtils.Length(scale[2]) };
@@ -130,6 +146,8 @@
                 var yAxis = _transformation.GetYdir().GetValues();
                 var zAxis = _transformation.GetZdir().GetValues();
 
+                // Mirroring a world axis negates one row and one column, which leaves the
+                // determinant as it is, so the source axes serve for every MirrorAxis.
                 var determinant = CalculateDeterminant(xAxis, yAxis, zAxis);
 
                 // A determinant of exactly zero counts as positive; the mirrored example above
@@ -139,8 +157,50 @@
         }
 
         public TransformConverter(IDtk_Transfo transfo)
+            : this(transfo, MirrorAxis.None)
+        {
+        }
+
+        /// <summary>
+        /// Describes the transformation in a frame mirrored along the given world axis. The caller
+        /// has to mirror the mesh vertices along the same axis and reverse the triangle winding.
+        /// </summary>
+        public TransformConverter(IDtk_Transfo transfo, MirrorAxis mirrorAxis)
         {
             this._transformation = transfo;
+            this._mirrorAxis = mirrorAxis;
+        }
+
+        /// <summary>
+        /// Reads the x, y and z axis vectors, expressed in the mirrored frame if there is one.
+        /// </summary>
+        private double[][] ReadAxes()
+        {
+            double[][] axes = { _transformation.GetXdir().GetValues(), _transformation.GetYdir().GetValues(), _transformation.GetZdir().GetValues() };
+            if (_mirrorAxis == MirrorAxis.None)
+                return axes;
+
+            // With S as the mirror, the matrix M becomes S * M * S, so a component changes sign
+            // when either its axis or its coordinate is the mirrored one, but not when both are.
+            double[][] mirrored = new double[3][];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                mirrored[axis] = new double[3];
+                for (int coord = 0; coord < 3; coord++)
+                {
+                    mirrored[axis][coord] = axes[axis][coord] * AxisSign(axis) * AxisSign(coord);
+                }
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Gives -1 for the index (0 to 2) of the mirrored axis and 1 for any other.
+        /// </summary>
+        private int AxisSign(int index)
+        {
+            // MirrorAxis starts with None, so X, Y and Z lie one above their index.
+            return (int)_mirrorAxis == index + 1 ? -1 : 1;
         }
 
         /// <summary>
